The effect preview in the image editor only covers one frame. Enabling it for a second frame replaces the first preview, so an effect on an animation cannot be judged across its frames before it is applied. We want to preview any set of frames together, reach each frame's preview by its source index, and have updates reported under that index. The first requested frame leads and is always current; the rest may catch up over several passes so long sprites stay responsive. Duplicate or nonexistent frames are ignored, and if none remain the preview turns off. Single-frame previewing must keep working as it does.

The preview state here is one ImageFrame in m_previewFrame and one integer in m_previewFrameIndex. EnablePreview creates the frame on first use, copies the layers of the requested source frame into it, raises OnPreviewToggled with true, stores the index and sets Dirty. Process then composites that one frame and raises OnFrameTextureUpdated under the stored index. Nothing in this shape can hold a second preview.

The consequence is easy to trace. If a caller enables the preview for frame 0 and then for frame 3, the second call finds m_previewFrame already set, so it copies frame 3's layers over whatever frame 0's preview held, and the index becomes 3. The next Process reports index 3 and nothing for 0. Whatever effect result was drawn into the preview of frame 0 is gone, and there is no call that would have kept it.

Looping over frames from the outside does not rescue this, because every call recopies the layers and leaves only the last frame alive. The place that owns the lifetime of the preview and the reporting of its textures is this manager, so the set of previews belongs here. I replace the pair of fields with a list, m_previews, whose entries each carry a frame and the source index it stands for. Keeping both together also removes the chance of a frame and its index drifting apart.

I consider a dictionary keyed by source index, and reject it for two reasons. The parameterless GetPreviewFrame has to go on returning one definite frame, so the collection needs a first element, and a list gives that directly. Also, the present code reuses the same ImageFrame object when the preview moves to another source frame, and a caller may hold on to it. With a list, position 0 is reused in just that way, while a keyed lookup would produce a new object for a new index.

Reuse by position has one property I want to be honest about. A preview frame is constructed with the SpriteFrame of the source it was first made for, and that is not changed when it is later filled from another source. The single preview already behaves this way today, so I extend the same rule to the others instead of inventing a second one. If SpriteFrame turns out to matter for effect frames beyond construction, that still has to be checked, and it would concern the single preview just as much.

The existing EnablePreview with one index keeps its signature and becomes the case of a set with one member. It hands its index on unchecked, so an index with no frame still fails on reading SpriteFrame when no preview exists, as now. The new overload takes any sequence of indices and is more tolerant: it drops indices outside 0 to FrameCount, repeated indices, and positions whose frame is null. That matters because a caller wanting the whole animation will naturally pass every index. If nothing survives, it calls DisablePreview, so the state and the event agree that there is no preview.

OnPreviewToggled is raised once per enabling call, whatever the number of frames. It announces a mode, not a frame, and its argument is only a bool, so one event per frame would tell handlers nothing and make them repeat their work. The one shift in timing is that the source indices are now stored before the event, where today the index is stored after it. Since handlers can now ask for a preview by index, they should find the new set in place. Dirty is still set after the event.

Compositing needs more thought than a plain loop. An effect dialog probably marks the preview dirty on every movement of a slider, and compositing every frame of a long sprite in a single Process would make that drag heavy. So the first preview is always updated when dirty, and the others share a limit of four updates per pass. Those that do not fit simply stay dirty and are picked up by a later Process.

A bare limit would have a flaw: if everything is marked dirty again before each pass, the same four would win every time and the tail would stay stale until the user stops. I therefore keep a position, m_nextPreview, from which the next pass continues, taken modulo the number of other previews so that a smaller set cannot send it out of range.

With twelve frames previewed in order, the first Process reports 0 and then 1, 2, 3 and 4. If nothing is marked dirty in between, the second reports 5 to 8 and the third 9, 10 and 11. If everything is marked dirty again after each pass, the second reports 0 and 5 to 8, and the third reports 0, 9, 10, 11 and 1, so every frame gets its turn. Under the present code the most that can be seen is one report per pass. All of this assumes that Recomposite clears Dirty, which the present single-preview path probably relies on too.

Handlers of OnFrameTextureUpdated run in the middle of this loop and may enable or disable previews. Today that is harmless because nothing touches the preview after the event. With a list, changing it while it is being enumerated would throw, so the pass walks over a copy and asks, before touching an entry, whether it is still in m_previews. An entry dropped meanwhile has had its frame destroyed and must not be composited. The list is small, so the lookup costs nothing worth mentioning.

The remaining members follow. SetPreviewDirty marks the given layer in every preview, which for one preview is what it does now. EffectPreviewEnabled asks whether the list is non-empty. DisposePreview destroys all entries, and the same routine removes the surplus when a new set is smaller than the old one, so switching from twelve frames back to one leaks nothing. DisablePreview still raises the event with false even when there was no preview. Several comments speak of a single preview or of handlers seeing the old index, and those have to be brought into line.

For the rest of the program nothing has to move. ImageSelection builds a FrameLoadedCallback for the created event, and ImageLayerTreeView holds the manager as a property; the delegate types and the existing public members keep their form. Listeners to the updated event may now receive several preview indices in one pass, but only once someone asks for several previews, and the arguments have the same meaning as before.

A test should first pin the single case: enabling 0 and then 3 leaves the same object from GetPreviewFrame, one toggle event per call, and a report for 3 only. Then the set: enabling 0 and 3 together gives a distinct preview for each index, null for 1, and reports 0 before 3. The pass limit deserves the twelve-frame sequence above, both with and without marking everything dirty in between. Last come a sequence with a duplicate and an index equal to FrameCount, a sequence with nothing valid, and a handler that disables the preview during the updated event.

@@ -30,6 +30,12 @@
    public delegate void FrameLoadedCallback(ImageData _imageData, int _frameIndex);
    public delegate void PreviewEvent(bool _bPreviewActive);
 
+   /// <summary>
+   /// How many previews besides the primary one are re-composited per Process call. The rest stay
+   /// dirty and follow in later calls, so previewing a long sprite does not stall the editor.
+   /// </summary>
+   private const int c_maxOtherPreviewUpdates = 4;
+
    public int FrameCount { get { return m_imageData.FrameCount; } }
 
    /// <summary>
@@ -38,8 +44,8 @@
    /// </summary>
    public WeakEvent<FrameLoadedCallback> OnFrameTextureCreated;
    /// <summary>
-   /// Raised from Process for each dirty frame after it is re-composited, and for a dirty preview
-   /// frame under its source frame index.
+   /// Raised from Process for each dirty frame after it is re-composited, and for each preview
+   /// frame re-composited in that call, under its source frame index.
    /// </summary>
    public WeakEvent<FrameLoadedCallback> OnFrameTextureUpdated;
 
@@ -84,7 +90,7 @@
    }
 
    /// <summary>
-   /// Clears both events before tearing down the preview and the image data. Unlike DisablePreview,
+   /// Clears both events before tearing down all previews and the image data. Unlike DisablePreview,
    /// DisposePreview raises no OnPreviewToggled.
    /// </summary>
    public void Destroy()
@@ -214,20 +220,63 @@
       }
 
 
-      // The preview frame is not part of Frames, so it is updated here on its own and reported
-      // under the index of the frame it previews.
-      if (m_previewFrame != null && m_previewFrame.Dirty)
-
-      {
-         m_previewFrame.UpdateLayerTextures();
-         m_previewFrame.Recomposite();
-
-         if (OnFrameTextureUpdated != null)
-
-         {
-            OnFrameTextureUpdated.Throw(new object[] { m_imageData, m_previewFrameIndex });
-         }
-      }
+      // Preview frames are not part of Frames, so they are updated here on their own and reported
+      // under the index of the frame each one previews.
+      ProcessPreviews();
+   }
+
+   /// <summary>
+   /// Updates the primary preview whenever it is dirty, and up to c_maxOtherPreviewUpdates of the
+   /// others. The others take turns, so none is starved when all are marked dirty before each call.
+   /// </summary>
+   private void ProcessPreviews()
+   {
+      if (m_previews.Count == 0)
+      {
+         return;
+      }
+
+      // Event handlers may enable or disable previews, so this runs over a copy of the list.
+      List<PreviewEntry> previews = new List<PreviewEntry>(m_previews);
+
+      UpdatePreview(previews[0]);
+
+      int otherCount = previews.Count - 1;
+      int start = m_nextPreview;
+      int updated = 0;
+
+      for (int i = 0; i < otherCount && updated < c_maxOtherPreviewUpdates; ++i)
+      {
+         int other = (start + i) % otherCount;
+
+         if (UpdatePreview(previews[other + 1]))
+         {
+            ++updated;
+            m_nextPreview = (other + 1) % otherCount;
+         }
+      }
+   }
+
+   /// <summary>
+   /// Returns true if the preview was re-composited. An entry that has left m_previews is skipped,
+   /// because its frame is already destroyed.
+   /// </summary>
+   private bool UpdatePreview(PreviewEntry _preview)
+   {
+      if (!m_previews.Contains(_preview) || !_preview.Frame.Dirty)
+      {
+         return false;
+      }
+
+      _preview.Frame.UpdateLayerTextures();
+      _preview.Frame.Recomposite();
+
+      if (OnFrameTextureUpdated != null)
+      {
+         OnFrameTextureUpdated.Throw(new object[] { m_imageData, _preview.FrameIndex });
+      }
+
+      return true;
    }
 
 
@@ -235,32 +284,85 @@
    //! frame preview functionality.
    //!  a preview frame is a separate layer list in the corresponding sprite frame
    //!  the normal layers it replaces are hidden, and reinstated when the preview is turned off
+   //!  several frames can be previewed at once, the first one requested is the primary preview
 
    public ImageFrame GetPreviewFrame()
 
    {
-      return m_previewFrame;
-   }
-
-   public Boolean EffectPreviewEnabled { get { return m_previewFrame != null; } }
-
-   /// <summary>
-   /// An existing preview frame is reused, but its layers are recopied from the source frame on
-   /// every call. OnPreviewToggled fires before m_previewFrameIndex is updated, so handlers still
-   /// see the previous index. Setting Dirty makes the next Process composite the preview.
+      return (0 < m_previews.Count) ? m_previews[0].Frame : null;
+   }
+
+   /// <summary>
+   /// Returns the preview of one source frame, or null when that frame is not being previewed.
+   /// </summary>
+   public ImageFrame GetPreviewFrame(int _srcFrameIndex)
+   {
+      PreviewEntry preview = m_previews.Find(p => p.FrameIndex == _srcFrameIndex);
+
+      return (preview != null) ? preview.Frame : null;
+   }
+
+   public Boolean EffectPreviewEnabled { get { return 0 < m_previews.Count; } }
+
+   /// <summary>
+   /// Previews a single frame. Previews of any other frames are dropped.
    /// </summary>
    public void EnablePreview(int _srcFrameIndex)
 
    {
-      ImageFrame imageFrame = m_imageData.GetFrame(_srcFrameIndex);
-
-      if (m_previewFrame == null)
-
-      {
-         m_previewFrame = new ImageFrame(m_imageData, imageFrame.SpriteFrame, true); // isEffect = true
-      }
-
-      m_previewFrame.CopyLayersFrom(imageFrame);
+      ActivatePreviews(new List<int> { _srcFrameIndex });
+   }
+
+   /// <summary>
+   /// Previews exactly the given frames, the first one being the primary preview. Repeated indices
+   /// and indices without a frame are ignored. If none is left, the preview is disabled.
+   /// </summary>
+   public void EnablePreview(IEnumerable<int> _srcFrameIndices)
+   {
+      List<int> indices = new List<int>();
+
+      foreach (int index in _srcFrameIndices.Distinct())
+      {
+         if (0 <= index && index < FrameCount && m_imageData.GetFrame(index) != null)
+         {
+            indices.Add(index);
+         }
+      }
+
+      if (indices.Count == 0)
+      {
+         DisablePreview();
+         return;
+      }
+
+      ActivatePreviews(indices);
+   }
+
+   /// <summary>
+   /// Existing preview frames are reused by position, but their layers are recopied from the source
+   /// frames on every call. OnPreviewToggled fires once, after the new set is in place. Setting
+   /// Dirty makes the following Process calls composite the previews.
+   /// </summary>
+   private void ActivatePreviews(List<int> _srcFrameIndices)
+   {
+      for (int i = 0; i < _srcFrameIndices.Count; ++i)
+      {
+         ImageFrame imageFrame = m_imageData.GetFrame(_srcFrameIndices[i]);
+
+         if (i == m_previews.Count)
+         {
+            m_previews.Add(new PreviewEntry
+            {
+               Frame = new ImageFrame(m_imageData, imageFrame.SpriteFrame, true) // isEffect = true
+            });
+         }
+
+         m_previews[i].Frame.CopyLayersFrom(imageFrame);
+         m_previews[i].FrameIndex = _srcFrameIndices[i];
+      }
+
+      DisposePreviewsFrom(_srcFrameIndices.Count);
+      m_nextPreview = 0;
 
       if (OnPreviewToggled != null)
 
@@ -268,23 +370,24 @@
          OnPreviewToggled.Throw(new object[] { true });
       }
 
-      m_previewFrameIndex = _srcFrameIndex;
-
-      m_previewFrame.Dirty = true;
+      foreach (PreviewEntry preview in m_previews)
+      {
+         preview.Frame.Dirty = true;
+      }
    }
    public WeakEvent<PreviewEvent> OnPreviewToggled; //!< called when preview mode is toggled
 
    /// <summary>
-   /// Does nothing when no preview is active.
+   /// Applies to every active preview. Does nothing when no preview is active.
    /// </summary>
    public void SetPreviewDirty(int _layerIx)
 
    {
-      if (m_previewFrame != null)
-
-      {
-         m_previewFrame.Dirty = true;
-         ImageLayer imageLayer = m_previewFrame.GetLayer(_layerIx);
+      foreach (PreviewEntry preview in m_previews)
+
+      {
+         preview.Frame.Dirty = true;
+         ImageLayer imageLayer = preview.Frame.GetLayer(_layerIx);
 
          if (imageLayer != null)
 
@@ -295,7 +398,7 @@
    }
 
    /// <summary>
-   /// Raises OnPreviewToggled(false) even when no preview existed.
+   /// Turns off all previews. Raises OnPreviewToggled(false) once, even when no preview existed.
    /// </summary>
    public void DisablePreview()
 
@@ -313,15 +416,27 @@
    private void DisposePreview()
 
    {
-      if (m_previewFrame != null)
-
-      {
-         m_previewFrame.Destroy();
-         m_previewFrame = null;
-      }
-   }
-
-   private ImageFrame m_previewFrame;
+      DisposePreviewsFrom(0);
+   }
+
+   //! destroys the previews from position _first to the end of the list
+   private void DisposePreviewsFrom(int _first)
+   {
+      for (int i = m_previews.Count - 1; i >= _first; --i)
+      {
+         m_previews[i].Frame.Destroy();
+         m_previews.RemoveAt(i);
+      }
+   }
+
+   //! a preview frame together with the index of the frame it previews
+   private class PreviewEntry
+   {
+      public int FrameIndex;
+      public ImageFrame Frame;
+   }
+
+   private readonly List<PreviewEntry> m_previews = new List<PreviewEntry>(); //!< primary preview first
 
 
    //! merge the specified list of layers together
@@ -343,9 +458,10 @@
    }
 
    /// <summary>
-   /// Stays -1 until EnablePreview is first called. DisposePreview does not reset it.
-   /// </summary>
-   private int m_previewFrameIndex = -1;
+   /// Where the next Process continues among the previews after the primary one. It may exceed
+   /// their number once the set shrinks, so it is only used modulo that number.
+   /// </summary>
+   private int m_nextPreview = 0;
 
    private ImageData m_imageData; //!< The source image data we work with
 }
